A line set to extend to the right is drawn the wrong way when its end point lies to the left of its start point: it runs on to the left of the canvas and stops dead on the right. The shaded band between two lines follows the same wrong direction, and when only one of the lines is placed backwards, the band's corners no longer match up.

Extending to the right should mean rightwards on the canvas, whichever point was placed first, for the line, its halo and the band. Lines and bands without an extension must look as they do today.

The setting is called ExtendInfinitelyToRight, but the present code never asks which point is on the right. GetEnd takes the ray from the stored start through the stored end and returns where it meets the canvas edge. That is rightwards only while the end has the larger X. If the end lies to the left of the start, the same ray runs left, and a line that should extend right extends left instead.

A concrete case: take a canvas 400 pixels wide, with a start at (300, 100) and an end at (200, 100), extended. GetEnd follows the ray from 300 through 200 and should give a point on the left edge, about (0, 100). Render then draws from 300 to 0, and nothing appears to the right of 300. What I want is a line from 200 to the right edge at about 400, which still covers the stored segment between 200 and 300.

The end alone cannot fix this. If GetEnd returned the right-hand edge point while Render kept passing shape.StartPixelCoordinates, the line would run from 300 to 400 and lose the stretch between the two placed points. The start has to move along with the end, so the helper has to return both. I replace GetEnd with GetEnds, which orders the pair by X when asked to and then follows the ray from the left point through the right one. In the example the pair becomes (200, 100) and (300, 100), and the ray leaves on the right.

The band needs more care than the single line. FillBetweenLines extends the band if either line is extended, and hands the start and end of both lines to AdjustFillingBetweenLines with extendInfinitelyToEnd set. Ordering only the extended line would leave the other one's end pointing left. Suppose the first line runs from (200, 100) to (300, 100) and is extended, while the second is stored from (300, 150) to (200, 150) and is not. Today the ends handed over are about (400, 100) and (200, 150), and the starts are (200, 100) and (300, 150), so a left corner is paired with a right one. With both ordered, the second line goes in as (200, 150) to (300, 150) and the sides agree.

That is why the ordering is a parameter of GetEnds rather than something it reads off the shape. Render asks for it when its own shape is extended; the band asks for it for both lines when either is extended. Whether a line then runs on to the canvas edge still depends on its own flag, so a line without the extension keeps its two stored points, merely ordered, and extendInfinitelyToEnd takes care of the rest as it does now.

I considered ordering every line unconditionally, which would be simpler to call. But the order of the points probably matters for where a dash pattern starts, and a band between two unextended lines would change shape if they happen to be stored in opposite directions. Neither is part of this problem, so without an extension the points go through in stored order. For a backwards line that is extended, a dash pattern may now start from the other point, which I accept since the line itself changes direction.

Two edge cases remain. A vertical line has no right-hand side: with equal X the comparison is strict, no swap happens, and the ray goes from start through end as before. If the ray calculation returns null, the fallback is the end of the ordered pair, so the stored segment is still what gets drawn. A line already stored left to right gives exactly the same two points as today, extended or not.

The halo needs no treatment of its own, because it is painted from the same clipped points as the line. The renderer is registered as a single instance behind ILineShapeRenderer; the public methods keep their signatures and the new helper is static and holds no state, so that registration is unaffected. It still has to be checked whether something upstream already orders the points of an extended line; if so, the swap simply never triggers for that line.

Tests should pin the direction through a recording canvas: a backwards extended line covers everything from its left point to the right edge, selected or not, and the same two points stored the other way round give the same line. For the band, I would cover both lines backwards and only one backwards, each with one line extended, and compare with the forward equivalents. A vertical extended line and a backwards pair with no extension should each give the same result as before.

@@ -1,7 +1,8 @@
 /*
- * Draws line shapes and the shaded band between two lines. Both methods share GetEnd, so a line
- * extended to the right is drawn and filled out to the same canvas-edge point. When a line is
- * selected, its halo is painted first with the same clipped ends, so the line covers it.
+ * Draws line shapes and the shaded band between two lines. Both methods share GetEnds, so a line
+ * extended to the right is drawn and filled out to the same canvas-edge point, whichever of its
+ * two points was placed first. When a line is selected, its halo is painted first with the same
+ * clipped ends, so the line covers it.
  */
 using Core.Container;
 using Core.Tools.Chart;
@@ -15,8 +16,9 @@
 namespace Mobile.Views.Drawings.ShapeRenderers;
 
 /// <summary>
-/// Draws a line segment clipped to the canvas; a line extended to the right runs on to the canvas
-/// edge. A selected line gets its halo under it.
+/// Draws a line segment clipped to the canvas; a line extended to the right runs on from its
+/// right-hand point to the canvas edge, even if that point is the stored start. A selected line
+/// gets its halo under it.
 /// </summary>
 [Export(InstanceKind.Transitive, typeof(ILineShapeRenderer))]
 public sealed class LineShapeRenderer : ILineShapeRenderer
@@ -24,11 +26,13 @@
     public void Render(ILineShape shape, in DrawingsRendererArgs drawingArgs, bool isSelected, bool isLocked)
     {
         var canvas = drawingArgs.PixelCanvas;
-        var end = GetEnd(shape, canvas);
+        // "To the right" refers to the canvas, not to the order the points were placed in, so an
+        // extended line is taken left to right. Any other line keeps its stored order.
+        var (lineStart, lineEnd) = GetEnds(shape, shape.ExtendInfinitelyToRight, canvas);
 
         // The segment is clipped to the canvas; a null end means no part is visible, and nothing
         // is drawn, not even the halo.
-        var (start, adjustedEnd) = LinearDrawingCuttingService.AdjustLine(shape.StartPixelCoordinates, end, canvas);
+        var (start, adjustedEnd) = LinearDrawingCuttingService.AdjustLine(lineStart, lineEnd, canvas);
         if (start is null || adjustedEnd is null)
             return;
 
@@ -50,13 +54,16 @@
 
         var canvas = drawingArgs.PixelCanvas;
         // The band runs on to the canvas edge if either line is extended, even when only one of
-        // them is.
+        // them is. Both lines are then taken left to right, so that the band runs the same way as
+        // the extended line and its corners pair up even if one line was placed backwards.
         var extendToEnd = line1.ExtendInfinitelyToRight || line2.ExtendInfinitelyToRight;
+        var (start1, end1) = GetEnds(line1, extendToEnd, canvas);
+        var (start2, end2) = GetEnds(line2, extendToEnd, canvas);
         var path = LinearDrawingCuttingService.AdjustFillingBetweenLines(
-                line1.StartPixelCoordinates,
-                GetEnd(line1, canvas),
-                line2.StartPixelCoordinates,
-                GetEnd(line2, canvas),
+                start1,
+                end1,
+                start2,
+                end2,
                 extendInfinitelyToStart: false,
                 extendInfinitelyToEnd: extendToEnd,
                 canvas)
@@ -73,16 +80,22 @@
     }
 
     /// <summary>
-    /// Returns the stored end unless the line extends right; in that case it returns where the ray
-    /// from start through end meets the canvas edge, falling back to the stored end when there is
-    /// no such point.
+    /// Returns the two points the line runs between. With <paramref name="leftToRight"/> set they
+    /// are ordered by X, so that the end is the right-hand one; points with equal X keep their
+    /// stored order. If the line extends right, its end is moved to where the ray from start
+    /// through end meets the canvas edge, or left in place when there is no such point.
     /// </summary>
-    private static PixelCoordinates GetEnd(ILineShape shape, IPixelCanvas canvas)
+    private static (PixelCoordinates Start, PixelCoordinates End) GetEnds(ILineShape shape, bool leftToRight, IPixelCanvas canvas)
     {
+        var start = shape.StartPixelCoordinates;
+        var end = shape.EndPixelCoordinates;
+        if (leftToRight && end.X < start.X)
+            (start, end) = (end, start);
+
         if (!shape.ExtendInfinitelyToRight)
-            return shape.EndPixelCoordinates;
+            return (start, end);
 
-        return CalculateRayEndPixelCoordinatesService.CalculateRayEndPixelCoordinates(shape.StartPixelCoordinates, shape.EndPixelCoordinates, canvas)
-               ?? shape.EndPixelCoordinates;
+        var edgeEnd = CalculateRayEndPixelCoordinatesService.CalculateRayEndPixelCoordinates(start, end, canvas);
+        return (start, edgeEnd ?? end);
     }
 }
